A control's text can only be drawn one way: centred, in a hard-coded WhiteSmoke, and only if it fits the whole control. The font colour set up at initialisation is never used, and there is no way to align text or keep it away from the edges. Text that is too large simply disappears. Text also still appears when the control is scrolled entirely out of its parent's visible area. Controls need a font colour, nine-way alignment, a padding and a choice for overflowing text: hide it, shrink it or cut it off with an ellipsis. Hide stays the default. Text of a control with no visible area must not be drawn.

Today the text is handled entirely inline at the end of Draw. Draw measures pText with pFont and draws it only if the measured width and height are both within pSize. It places it at the centre of pRelativeScreenBounds using pBounds.Width / 2 and pBounds.Height / 2, with TextSize / 2 as origin, and colours it Color.WhiteSmoke times the fade or control alpha. Nothing about this can be configured. Initialize does set pFontColor to Color.WhiteSmoke, but no line ever reads that field, so the hard-coded colour and the stored one merely happen to agree.

Three real gaps follow from this. A label or list entry cannot be left- or right-aligned, and it cannot keep a margin from a button's border. A caption that is a few pixels too wide for its control vanishes entirely rather than degrading gracefully. The third is a clipping bug. The text block tests only pRelativeScreenBounds.HasValue. UpdateScreenBounds gives relative bounds to a child that lies entirely outside its parent's visible area but leaves its pVisibleScreenBounds null. UpdateTextureBounds then clears the texture source, so the texture of such a child is not drawn while its text is, outside the parent.

I want the text layout to be a feature of Control itself, because every caller that puts text on a control goes through this one Draw. The control gets four pieces of state: the existing pFontColor, plus an alignment, a padding in pixels and an overflow mode. Each is exposed as a property in the file's long getter and setter style: FontColor, TextAlign, TextPadding and TextOverflow. The alignment and overflow types are new enums nested in Control, TextAlignment with nine values and TextOverflowMode with Hide, Shrink and Ellipsis. Nesting them avoids clashing with any type of the same name elsewhere in the namespace. It also means the property TextOverflow and a nested type of the same name would collide, which is why the type carries the Mode suffix. TextPadding rejects negative values with ArgumentOutOfRangeException, just as Alpha rejects values outside 0 to 1.

Initialize sets the defaults so that nothing changes for existing controls: MiddleCenter, padding 0 and Hide. Because Initialize runs in both constructors and the Texture constructor runs it a second time, the defaults are reapplied there, just like the colour already is.

The drawing moves out of Draw into a protected virtual DrawText. Draw keeps its order (OnPaint, children, then text) and its check for a non-empty pText, and it now calls DrawText instead of the inline block. Making DrawText virtual lets a subclass such as a button change only the text rendering without copying the rest of Draw. Inline code in Draw would have grown to several dozen lines mixing three concerns. Pushing the layout into OnPaint would instead draw the text under the children, which the existing order deliberately avoids.

DrawText first returns when either pRelativeScreenBounds or pVisibleScreenBounds is null, which fixes the clipping bug. A control that is only partly visible still draws its full text, as before. SpriteBatch.DrawString has no source rectangle, and clipping partly visible text would need a scissor state the rest of the drawing does not use, so I leave that as it is.

The fit test becomes TextSize against pSize minus twice the padding. The placement is computed from pBounds minus twice the padding, measured from the screen rectangle's top-left plus the padding. I deliberately keep the old split of pSize for the fit and pBounds for the position, so that with padding 0 both match the present lines exactly.

The alignment enum lists its values row by row, so the column is the value modulo 3 and the row is the value divided by 3. The anchor is ContentLeft + ContentWidth * Column / 2 horizontally and the same pattern vertically, in integer arithmetic. The origin is TextSize.X * Column / 2 and TextSize.Y * Row / 2. For the middle column this is ContentWidth / 2 and TextSize.X / 2, the same expressions as today. Take a 150 by 30 control at screen (100,200) and a 60 by 20 text. Under the present lines it is drawn at (175,215) with origin (30,10). Under the new lines with MiddleCenter and padding 0 it gets exactly the same position and origin. With MiddleLeft and padding 5, the content area is x 105 and y 205, 140 by 20 pixels. The 20 pixel tall text still fits, the position is (105,215) and the origin is (0,10), so the text starts five pixels inside the left edge.

For overflow, Hide returns without drawing, as today. Shrink scales by the smaller of AvailableWidth / TextSize.X and AvailableHeight / TextSize.Y. A 200 by 20 text in the same 150 by 30 control with padding 0 is currently not drawn at all. Under Shrink it gets scale min(0.75, 1.5) = 0.75, position (175,215) and origin (100,10). DrawString scales around the origin, so the text spans x 100 to 250, exactly the control's width. A text that measures zero width but overflows in height could produce 0 / 0. A negative available width from a large padding gives a negative scale. So Shrink returns when the scale is NaN or not positive.

Ellipsis only shortens horizontally. If the text is too tall for the area, it returns without drawing, just as Hide would. Otherwise TruncateText finds the longest prefix that fits together with "...". If even "..." alone is wider than the area, TruncateText returns null and nothing is drawn. The search is binary over the prefix length, because prefix width grows with length and this runs every frame. A linear scan from the end would measure the string once per removed character. Trailing spaces are trimmed before the ellipsis so that "Save game" does not become "Save ...". The shortened string is measured again, so the alignment origin uses its real size.

The colour changes from Color.WhiteSmoke to pFontColor. Since the default is WhiteSmoke, existing controls look identical, and the fade still multiplies in through the same expression pFadeVisible.Working ? pFadeVisible.Merged : pAlpha. That expression still matches the Alpha property's remark that Draw uses the fade's value while a fade runs. The file header gains a sentence about the text layout, and the old example comment in Draw moves with the code into DrawText, restated for MiddleCenter.

The other code that depends on this class keeps working. Subclasses still override OnPaint, OnMouseEnter, OnMouseLeave, OnSizeChanged and OnVisibleChanged. Menus still build controls through the two constructors and set Layout, Parent and Location. Nothing they call changes its signature. The only visible behaviour change for them is that a child fully clipped by its parent no longer shows its text.

Tests should pin the defaults: MiddleCenter, padding 0, Hide and a FontColor of WhiteSmoke. They should check that a negative TextPadding throws. A drawing test with a recording or real SpriteBatch should confirm the 150 by 30 example still draws at (175,215), and that a child placed beyond its parent's visible area draws no text. Worth pinning as well: a too-wide text is skipped under Hide, drawn at scale 0.75 under Shrink, and under Ellipsis drawn as a string ending in "..." whose measured width is within the available width.

@@ -6,7 +6,9 @@
  * parent's rectangles are current before its enabled children read them. From these rectangles the
  * clipped visible area and the texture source rectangle are derived, and Draw renders them through
  * OnPaint. Mouse input arrives through the internal Perform methods, and in menu modes a
- * visibility change runs a 300 ms alpha fade.
+ * visibility change runs a 300 ms alpha fade. Text is drawn in the control's font colour, placed
+ * by alignment and padding, and text too large for the control is hidden, shrunk or cut off with
+ * an ellipsis.
  */
 using LorsaZo.Entwicklung.Core;
 using Microsoft.Xna.Framework;
@@ -44,6 +46,13 @@
         protected String pText;
         protected SpriteFont pFont;
         protected Color pFontColor;
+        /// <summary>
+        /// Where the text sits inside the control, how far it keeps from every edge and what
+        /// happens when it is larger than the area left inside that margin.
+        /// </summary>
+        protected TextAlignment pTextAlign;
+        protected int pTextPadding;
+        protected TextOverflowMode pTextOverflow;
 
         /// <summary>
         /// Fades from 0 to the alpha the control had when Initialize ran. A forward run shows the
@@ -182,6 +191,70 @@
             set
             {
                 this.pFont = value;
+            }
+        }
+
+        /// <summary>
+        /// The colour the text is drawn in, multiplied by the fade or control alpha.
+        /// </summary>
+        public Color FontColor
+        {
+            get
+            {
+                return this.pFontColor;
+            }
+            set
+            {
+                this.pFontColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the text sits inside the area left after TextPadding. MiddleCenter, the default,
+        /// centers the text on the control.
+        /// </summary>
+        public TextAlignment TextAlign
+        {
+            get
+            {
+                return this.pTextAlign;
+            }
+            set
+            {
+                this.pTextAlign = value;
+            }
+        }
+
+        /// <summary>
+        /// The distance in pixels between the text area and every edge of the control.
+        /// </summary>
+        public int TextPadding
+        {
+            get
+            {
+                return this.pTextPadding;
+            }
+            set
+            {
+                // Negative values throw, like Alpha outside 0 to 1.
+                if (value < 0) { throw new ArgumentOutOfRangeException(); }
+                this.pTextPadding = value;
+            }
+        }
+
+        /// <summary>
+        /// What happens to text larger than the area inside the padding. Hide, the default, draws
+        /// nothing; Shrink scales the text down; Ellipsis cuts it off with "...".
+        /// </summary>
+        public TextOverflowMode TextOverflow
+        {
+            get
+            {
+                return this.pTextOverflow;
+            }
+            set
+            {
+                this.pTextOverflow = value;
             }
         }
 
@@ -391,6 +464,9 @@
             pText = String.Empty;
             pFont = ContainerRessources.GetFont("MV Boli");
             this.pFontColor = Color.WhiteSmoke;
+            this.pTextAlign = TextAlignment.MiddleCenter;
+            this.pTextPadding = 0;
+            this.pTextOverflow = TextOverflowMode.Hide;
             this.pParent = null;
             this.pLayout = Layout.AutoSize;
             this.pControls = new ControlCollection(this);
@@ -470,24 +546,95 @@
 
                 if (pText != null && !pText.Equals(string.Empty))
                 {
-
-                    float Alpha = pFadeVisible.Working ? pFadeVisible.Merged : pAlpha;
-                    Vector2 TextSize = pFont.MeasureString(pText);
-
-                    // Text is drawn only if it fits in the control, centered on it. For a 150 by
-                    // 30 control at screen (100,200), the position is (175,215); a 60 by 20 text
-                    // uses origin (30,10) and spans x 145 to 205.
-                    if (TextSize.X <= pSize.X && TextSize.Y <= pSize.Y)
-                    {
-                        if (pRelativeScreenBounds.HasValue)
-                        {
-                            Rectangle screen = pRelativeScreenBounds.Value;
-                            Vector2 Position = new Vector2(screen.Left + pBounds.Width / 2, pRelativeScreenBounds.Value.Top + pBounds.Height / 2);
-                            Sprite.DrawString(pFont, pText, Position, Color.WhiteSmoke * Alpha, 0, TextSize / 2, 1, SpriteEffects.None, 0);
-                        }
-                    }
-                }
-            }
+                    DrawText(Sprite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws pText inside the control, kept TextPadding away from every edge and placed by
+        /// TextAlign. Text larger than that area is left out, scaled down or cut off with "..."
+        /// depending on TextOverflow. Nothing is drawn while the control has no visible area, so
+        /// the text of a child outside its parent's visible area does not appear outside it.
+        /// </summary>
+        protected virtual void DrawText(SpriteBatch Sprite)
+        {
+            if (!pRelativeScreenBounds.HasValue || !pVisibleScreenBounds.HasValue) { return; }
+
+            // The fit check uses pSize and the placement uses pBounds; both hold the same width
+            // and height.
+            int AvailableWidth = pSize.X - 2 * pTextPadding;
+            int AvailableHeight = pSize.Y - 2 * pTextPadding;
+
+            string Shown = pText;
+            float Scale = 1;
+            Vector2 TextSize = pFont.MeasureString(Shown);
+
+            if (TextSize.X > AvailableWidth || TextSize.Y > AvailableHeight)
+            {
+                switch (pTextOverflow)
+                {
+                    // The smaller of the two ratios makes the text fit in both directions. A 200
+                    // by 20 text in a 150 by 30 area gets 0.75.
+                    case TextOverflowMode.Shrink:
+                        Scale = Math.Min(AvailableWidth / TextSize.X, AvailableHeight / TextSize.Y);
+                        if (float.IsNaN(Scale) || Scale <= 0) { return; }
+                        break;
+
+                    // Only the width can be cut; a text too tall for the area is left out.
+                    case TextOverflowMode.Ellipsis:
+                        if (TextSize.Y > AvailableHeight) { return; }
+                        Shown = TruncateText(pText, AvailableWidth);
+                        if (Shown == null) { return; }
+                        TextSize = pFont.MeasureString(Shown);
+                        break;
+
+                    default:
+                        return;
+                }
+            }
+
+            Rectangle screen = pRelativeScreenBounds.Value;
+            int ContentLeft = screen.Left + pTextPadding;
+            int ContentTop = screen.Top + pTextPadding;
+            int ContentWidth = pBounds.Width - 2 * pTextPadding;
+            int ContentHeight = pBounds.Height - 2 * pTextPadding;
+
+            // TextAlignment lists three rows of three columns, so column and row follow from the
+            // value. The origin is the matching point of the unscaled text, which DrawString puts
+            // at Position and scales around. For a 150 by 30 control at screen (100,200) with
+            // MiddleCenter, the position is (175,215); a 60 by 20 text uses origin (30,10) and
+            // spans x 145 to 205.
+            int Column = (int)pTextAlign % 3;
+            int Row = (int)pTextAlign / 3;
+            Vector2 Position = new Vector2(ContentLeft + ContentWidth * Column / 2, ContentTop + ContentHeight * Row / 2);
+            Vector2 Origin = new Vector2(TextSize.X * Column / 2, TextSize.Y * Row / 2);
+
+            float Alpha = pFadeVisible.Working ? pFadeVisible.Merged : pAlpha;
+            Sprite.DrawString(pFont, Shown, Position, pFontColor * Alpha, 0, Origin, Scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Returns the longest start of Text that fits into MaxWidth together with "...", with
+        /// trailing spaces removed before the dots. Returns null if not even "..." fits.
+        /// </summary>
+        private string TruncateText(string Text, float MaxWidth)
+        {
+            const string Ellipsis = "...";
+            if (pFont.MeasureString(Ellipsis).X > MaxWidth) { return null; }
+
+            // The width grows with the length of the prefix, so a binary search finds the longest
+            // prefix that still fits. The whole text is known not to fit, so at most Length - 1
+            // characters are kept.
+            int low = 0;
+            int high = Text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (pFont.MeasureString(Text.Substring(0, mid) + Ellipsis).X <= MaxWidth) { low = mid; }
+                else { high = mid - 1; }
+            }
+            return Text.Substring(0, low).TrimEnd() + Ellipsis;
         }
 
         /// <summary>
@@ -905,5 +1052,40 @@
 
         #endregion events
 
+        #region text layout types
+
+        /// <summary>
+        /// The position of the text inside the control, listed row by row: the value modulo 3 is
+        /// the column (left, center, right) and the value divided by 3 the row (top, middle,
+        /// bottom).
+        /// </summary>
+        public enum TextAlignment
+        {
+            TopLeft,
+            TopCenter,
+            TopRight,
+            MiddleLeft,
+            MiddleCenter,
+            MiddleRight,
+            BottomLeft,
+            BottomCenter,
+            BottomRight
+        }
+
+        /// <summary>
+        /// What happens to text larger than the area inside the padding.
+        /// </summary>
+        public enum TextOverflowMode
+        {
+            /// <summary>The text is not drawn.</summary>
+            Hide,
+            /// <summary>The text is scaled down until it fits in both directions.</summary>
+            Shrink,
+            /// <summary>Characters are cut off the end and "..." is appended.</summary>
+            Ellipsis
+        }
+
+        #endregion text layout types
+
     }
 }
